The attachment list for tickets, requests and transfers shows files in whatever order the file system hands them over. Someone looking for the newest upload or the largest file has to read every row. The helper columns hold only text, so a page cannot reliably reorder the rows by size itself.

Let a page ask for the attachments by name, date or size, ascending or descending. Numbers in file names should count as numbers, so scan2 comes before scan10. The header should show which order is active. Pages that ask for nothing must get exactly today's list.

Today commonGetDataAttachement calls di.GetFiles and walks the resulting array in a plain foreach, one row per file. Nothing sits between the two, so the row order is the order the file system reports. The platform gives no guarantee about that order. On many volumes it happens to look alphabetical, and on others it does not. A reader of the list gets no hint which case applies.

The page cannot easily repair this afterwards. The columns shelper_size and shelper_date are declared as typeof(string), so a DataView sort over the size column compares text. A text comparison puts 900 after 1500 because 9 is greater than 1, and any unit in the text makes it worse. The date column would probably sort acceptably as text, but name and size would not. The exact values exist only while the FileInfo objects are at hand, so that is where the ordering belongs.

The alternative the code suggests is to add numeric and date columns beside the helper columns and let each page sort the table. I decide against it because every page would then repeat the sort, the tie rule and the treatment of numbered names. It would also widen the table for pages that never asked for an order. Sorting the FileInfo array before the loop leaves the schema alone and works on real lengths and timestamps.

The request comes in as an optional last parameter, lsSort, which defaults to an empty string. It takes name, date or size, each optionally followed by desc, which reads like the sort expressions a DataView accepts. I know the ticket view calls this method with seven arguments and hands the table on to commonGetHTMLAttachement with nine. Both calls still compile, and the first one now lands on the empty default.

An empty order must mean no sorting at all, not a silent sort by name. The array is therefore sorted only when the normalised order is not empty, and otherwise the foreach receives exactly what GetFiles returned. I treat unrecognised text the same way. An order such as colour falls back to the folder order and does not throw, because a mistyped value in a page should not cost the user the whole attachment list. Case and surrounding blanks are forgiven, so " Date DESC " counts as date desc.

The header has to know the order as well. The obvious route is a second optional parameter on commonGetHTMLAttachement, but then a page has to pass the same text twice, and a mismatch puts the arrow over the wrong column. I prefer to let the table carry the order it was built with. The accepted value goes into the table's ExtendedProperties, and the renderer reads it from there. The two methods already work as a pair through the table, so this adds one more agreement of the same sort, and the comment at the top of the file should mention it.

That entry is written only when an order is accepted. A table built without one carries no extra property, which matters if some page serialises it with its schema. On the reading side a missing key yields null, and joining it to an empty string gives an empty order. The marker is then empty too, and the cells come out as File, Date and Size exactly as now. A table that a page assembles by hand also renders as before.

Name order needs more than a string comparison. Attachments are often numbered, and a character comparison places scan10.pdf before scan2.pdf because 1 sorts below 2. My comparison walks both names together. Where both sides have a digit, it reads the whole run of digits, drops leading zeros and compares the length first and the digits second. That handles runs of any length without parsing them, so a long timestamp in a name cannot overflow an integer type. Elsewhere it compares single characters without regard to case.

Take a folder with Scan1.pdf, scan10.pdf and scan2.pdf, and suppose GetFiles returns them in that sequence. Under the present lines the rows come out as Scan1.pdf, scan10.pdf, scan2.pdf, and nothing a page passes can change that. With the order name, the four letters match regardless of case, then 1, 10 and 2 are compared as numbers. The rows become Scan1.pdf, scan2.pdf, scan10.pdf, and the first heading reads File followed by an upward triangle.

For size, suppose a.txt has 900 bytes, b.txt has 1500 and c.txt has 900, returned in that sequence. Today the rows are a, b, c. With size desc, b.txt comes first because 1500 is the largest, and the two files of 900 bytes follow as a.txt and c.txt. The Size heading then carries a downward triangle, while File and Date stay bare.

That example also shows why ties need a rule. Array.Sort is not stable, so files with equal sizes or timestamps could otherwise swap places between environments. Ties in date or size fall back to the name in ascending order, whichever direction was requested, because a reader expects equal rows in normal reading order. Names that differ only in case or in leading zeros, such as a1.txt and a01.txt, are settled by a final ordinal comparison. Two different names therefore never compare as equal.

For dates I compare LastWriteTimeUtc and not the local time. Local time repeats an hour when the clocks go back, and two uploads in that hour could otherwise appear in the wrong sequence. The length and timestamp are read from the FileInfo objects GetFiles has already filled, so a file changing during the sort should not make the comparison inconsistent. The search still covers only the top level of the folder, and the order does not affect which files are listed.

The private helpers go beside sqlEscape at the end of the class. The class is partial, so a generic name like compareNames might collide with a member in another part. I prefix all of them with attachement, in the spelling the public methods use. The comparison is passed to Array.Sort as a lambda, which needs nothing beyond the System namespace already imported.

A test should build a temporary client folder with files of known lengths and write times and read back the file column for each of the six orders. It should pin scan2 before scan10, ties in ascending name order under size desc, and a1.txt against a01.txt giving the same sequence every time. It should also check that an omitted order and an unknown one both leave ExtendedProperties empty. On the HTML side, one marker must appear over the right heading for a sorted table and none for an unsorted one. Which pages should offer the choice is a separate decision, so until one passes an order nobody sees a difference.

@@ -7,7 +7,8 @@
  * whose click handlers pass JSON strings to client-side functions. The methods work in pairs
  * through column names: printerGetDataComputers feeds printerGetHTMLComputers,
  * transferGetDataPermissions feeds transferGetHTMLPermissions, and commonGetDataAttachement feeds
- * commonGetHTMLAttachement.
+ * commonGetHTMLAttachement. An attachment table that was built in a requested order also carries
+ * that order in its ExtendedProperties, so the HTML method can mark the sorted column.
  */
 using System;
 using System.Linq;
@@ -325,7 +326,12 @@
       html.AppendLine("</div>");
       return html.ToString();
     }
-    public static DataTable commonGetDataAttachement(string lsClientId, string lsType, string lsTicketId, string lsLanguage, string lsConnectionString, string lsApplicationPath, string lsMapPath)
+    /// <summary>
+    /// Lists the files attached to a ticket, transfer or request. lsSort is "name", "date" or
+    /// "size", optionally followed by " desc". Empty or unknown values keep the order in which the
+    /// file system returns the files.
+    /// </summary>
+    public static DataTable commonGetDataAttachement(string lsClientId, string lsType, string lsTicketId, string lsLanguage, string lsConnectionString, string lsApplicationPath, string lsMapPath, string lsSort = "")
     {
       // Schema is built up front, so an empty ticket id or a missing folder still returns a table
       // with these columns and no rows.
@@ -339,6 +345,12 @@
       myTable.Columns.Add("shelper_date", typeof(string));
       myTable.Columns.Add("shelper_image", typeof(string));
       myTable.Columns.Add("shelper_deletebutton", typeof(string));
+      // The accepted order travels with the table, so the header marker always matches the rows.
+      string lsOrder = attachementNormalizeSort(lsSort);
+      if (lsOrder != "")
+      {
+        myTable.ExtendedProperties["attachementsort"] = lsOrder;
+      }
       clsString ClStr = new clsString();
       if (lsTicketId != "")
       {
@@ -363,6 +375,11 @@
           DirectoryInfo di = new DirectoryInfo(path);
           // Lists only files directly in the folder; subfolders are not read.
           FileInfo[] rgFiles = di.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+          // Sorted here because the table only holds size and date as text.
+          if (lsOrder != "")
+          {
+            Array.Sort(rgFiles, (loLeft, loRight) => attachementCompareFiles(loLeft, loRight, lsOrder));
+          }
           foreach (FileInfo fi in rgFiles)
           {
             DataRow newRow = myTable.NewRow();
@@ -436,9 +453,10 @@
       {
         html.AppendLine("<tr style='background-color: #eeeeee; height: 36px;'>");
         html.AppendLine("<td style='width: 36px;'></td>");
-        html.AppendLine("<td>File</td>");
-        html.AppendLine("<td>Date</td>");
-        html.AppendLine("<td>Size</td>");
+        // The marker is empty unless the table was built in a requested order.
+        html.AppendLine("<td>File" + attachementSortMarker(loDataTable, "name") + "</td>");
+        html.AppendLine("<td>Date" + attachementSortMarker(loDataTable, "date") + "</td>");
+        html.AppendLine("<td>Size" + attachementSortMarker(loDataTable, "size") + "</td>");
         html.AppendLine("<td style='width: 36px;'></td>");
         html.AppendLine("<td style='width: 36px;'></td>");
         html.AppendLine("</tr>");
@@ -596,6 +614,122 @@
       }
       return lsValue.Replace("'", "''");
     }
+    /// <summary>
+    /// Returns the attachment order in lower case without surrounding blanks, for example
+    /// " Date DESC " becomes "date desc". Null and unknown orders return "".
+    /// </summary>
+    private static string attachementNormalizeSort(string lsSort)
+    {
+      string lsOrder = ("" + lsSort).Trim().ToLowerInvariant();
+      switch (lsOrder)
+      {
+        case "name":
+        case "name desc":
+        case "date":
+        case "date desc":
+        case "size":
+        case "size desc":
+          return lsOrder;
+      }
+      return "";
+    }
+    /// <summary>
+    /// Compares two files by a normalized attachment order. Files with the same date or size follow
+    /// each other by ascending name, in both directions.
+    /// </summary>
+    private static int attachementCompareFiles(FileInfo loLeft, FileInfo loRight, string lsOrder)
+    {
+      int liResult = 0;
+      switch (lsOrder)
+      {
+        case "date":
+        case "date desc":
+          liResult = loLeft.LastWriteTimeUtc.CompareTo(loRight.LastWriteTimeUtc);
+          break;
+        case "size":
+        case "size desc":
+          liResult = loLeft.Length.CompareTo(loRight.Length);
+          break;
+        default:
+          liResult = attachementCompareNames(loLeft.Name, loRight.Name);
+          break;
+      }
+      if (liResult == 0)
+      {
+        return attachementCompareNames(loLeft.Name, loRight.Name);
+      }
+      return lsOrder.EndsWith(" desc", StringComparison.Ordinal) ? -liResult : liResult;
+    }
+    /// <summary>
+    /// Compares two file names without regard to case and treats runs of digits as numbers, so
+    /// scan2.pdf comes before scan10.pdf. Only identical names compare as equal.
+    /// </summary>
+    private static int attachementCompareNames(string lsLeft, string lsRight)
+    {
+      int liLeft = 0;
+      int liRight = 0;
+      while (liLeft < lsLeft.Length && liRight < lsRight.Length)
+      {
+        int liResult = 0;
+        if (attachementIsDigit(lsLeft[liLeft]) && attachementIsDigit(lsRight[liRight]))
+        {
+          // Without leading zeros the longer number is the larger one.
+          string lsLeftNumber = attachementReadNumber(lsLeft, ref liLeft);
+          string lsRightNumber = attachementReadNumber(lsRight, ref liRight);
+          liResult = lsLeftNumber.Length.CompareTo(lsRightNumber.Length);
+          if (liResult == 0)
+          {
+            liResult = string.CompareOrdinal(lsLeftNumber, lsRightNumber);
+          }
+        }
+        else
+        {
+          liResult = char.ToUpperInvariant(lsLeft[liLeft]).CompareTo(char.ToUpperInvariant(lsRight[liRight]));
+          liLeft++;
+          liRight++;
+        }
+        if (liResult != 0)
+        {
+          return liResult;
+        }
+      }
+      // One name is used up: the one with characters left over comes second.
+      int liRest = (lsLeft.Length - liLeft).CompareTo(lsRight.Length - liRight);
+      return liRest != 0 ? liRest : string.CompareOrdinal(lsLeft, lsRight);
+    }
+    private static bool attachementIsDigit(char lcChar)
+    {
+      return lcChar >= '0' && lcChar <= '9';
+    }
+    /// <summary>
+    /// Reads the run of digits at liPosition, moves liPosition behind it and returns the digits
+    /// without leading zeros.
+    /// </summary>
+    private static string attachementReadNumber(string lsName, ref int liPosition)
+    {
+      int liStart = liPosition;
+      while (liPosition < lsName.Length && attachementIsDigit(lsName[liPosition]))
+      {
+        liPosition++;
+      }
+      return lsName.Substring(liStart, liPosition - liStart).TrimStart('0');
+    }
+    /// <summary>
+    /// Returns an up or down triangle when the table was sorted by lsColumn, otherwise "".
+    /// </summary>
+    private static string attachementSortMarker(DataTable loDataTable, string lsColumn)
+    {
+      string lsOrder = "" + loDataTable.ExtendedProperties["attachementsort"];
+      if (lsOrder == lsColumn)
+      {
+        return " &#9650;";
+      }
+      if (lsOrder == lsColumn + " desc")
+      {
+        return " &#9660;";
+      }
+      return "";
+    }
 
   }
 }
